A reward slot ignores the delay it is given. SetDelayTime stores the value, but the slot shows its reward as soon as it starts, so a batch cannot appear one after another. SetData also works only before the slot starts: called later, it hides the content and nothing brings it back.

Make the slot wait for its delay in seconds, with the light line and the last reward's show-up sound held until the item appears. Giving a started slot new data should reveal the new reward in place of the old one. Slots without a delay should still appear at start.

The reveal is welded to Start at the moment. If reward data is there, Start activates the quality glow, hides the effect and show-up nodes, and calls ItemShow, all in one go. Nothing in that sequence looks at delayTime, and SetDelayTime does no more than assign the field. A delay is accepted and then has no effect.

The second half of the problem has the same root. SetData hides the content, and the code that brings it back runs from Start, which Unity calls once per component. If SetData arrives after that, the stored reward changes and the slot stays blank. The header comment admits this by saying SetData has to run before Start.

So I want the reveal to be a step of its own that can be scheduled, instead of a fixed part of Start. Start then only decides whether to run it now or later, and SetData can ask for it again once the slot has started. Both defects go away with that one separation, which is why I treat them as one piece of work.

The order in which callers work matters here. The lottery and soul box views call SetData first and SetDelayTime afterwards. Before Start that is harmless, because the delay is only read in Start. On a started slot it is not: if SetData revealed immediately, the delay that follows would come too late. So a refill always goes through the scheduled path, even with a delay of zero, and SetDelayTime restarts the wait if a reveal is pending. If nothing is pending, it only stores the value, as it does now.

For the wait itself I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated and does not resume, so a panel hidden halfway through the wait would come back with a slot that never fills. Starting one on an inactive object also fails. Invoke survives deactivation and is dropped when the component is destroyed, so no cleanup is needed in OnDestroy. An Update or OnEnable handler would be another route, but those names may already mean something in BaseViewWidgets, and I would rather not risk hiding them.

Take a slot with a delay of 0.6 that gets its data and its delay before Start. Under the present lines the item is visible in Start and 0.6 is never consulted. Under the new lines Start sees a value above zero and schedules the reveal, so the content stays hidden for about 0.6 seconds of game time and then the glow and item appear together. With a delay of 0, Start calls the reveal directly and the item is there in the same call, as now.

The light line needs care. If only the content waited, the beam could play over an empty slot and be finished before the item arrives. I therefore switch off both light objects while the slot waits. I do not know from this code which of them the prefab leaves active, so I record activeSelf for each and restore exactly that instead of forcing them on. The record is taken only when the light is not already held; otherwise a second scheduling would store the hidden state and the beam would never return.

The show-up sound belongs to the same moment. Today SetData plays it straight away for the last reward when that reward is not a converted hero. With a working delay it would sound well before the slot it announces. I keep the condition as it is, store its result in SetData, and play the sound in the reveal. For a slot without a delay this moves the sound from SetData to Start, which is a small shift but a real one.

Refilling brings up leftovers. ItemShow adds a fresh child on every call and keeps no reference to it, so a second reward would sit on top of the first. Each of the three branches repeats the same AddChild and AddComponent pair, so I lift that pair above the branches, remember the created object once, and destroy the previous one before building the next. The branches then only choose the initialisation and the colour. The arguments passed to InitCommonItem stay as they are, and so do stage colour 5 for roles and resources and the config quality for items.

The glow has the same leftover issue, since SetEffect only ever activates a node. Suppose a slot first shows an item of quality 5 and is then refilled with one of quality 4. With the present logic alone orange would stay on and purple would join it. I remember the glow that was switched on and switch it off before choosing the next one. I prefer that to forcing both colours off every time, because it leaves whatever the prefab sets on a first reveal untouched.

The same refill shows the whole path. Today the second SetData hides the content and the slot remains empty. Afterwards SetData schedules the reveal, which then turns orange off and purple on, destroys the old item and builds the new one. With a delay of zero the content is hidden only until Unity processes the invoke, so the gap should be about a frame.

A few edges remain. A negative delay counts as no delay: Start reveals at once, and the scheduling clamps it to zero. A refilled slot keeps the delay it had until a new one is set; resetting it in SetData would break any caller that sets the delay first. The show-up node is hidden both when the wait begins and at the reveal, so it cannot be seen during the wait. Calling ItemShow directly still shows the content at once, now replacing the earlier item instead of stacking another.

One thing still has to be checked outside this class. If a view already waits before creating each slot and also passes the same delay, the two waits would add up. The value is probably meant for the slot, given that it is handed over through SetDelayTime, but the batch screens should be looked at for their pacing. I also take the unit to be seconds, which is what Invoke expects and what a float delay in Unity normally means.

A play mode test should pin down that a slot without a delay has its content active after Start, and that a delayed one keeps content and light line inactive until the delay passes. It should also cover SetDelayTime called after SetData on a started slot, and a refill from quality 5 to quality 4 that ends with one item child and only the purple glow. Last, the show-up sound should play once, at the reveal, for a last reward that is not a converted hero.

@@ -1,8 +1,10 @@
 /*
  * Displays one drawn reward as a slot. SetData stores the reward and an item template and hides
- * the content. Start then, if data was already set, activates the quality glow and calls ItemShow.
+ * the content. The reveal then shows the light line, the quality glow and the item together. It
+ * runs in Start, or once the time given to SetDelayTime has passed. SetData may also run after
+ * Start, and the new reward is then revealed in place of the old one.
  * ItemShow adds a child copy of the template, initialises it as a role, item or resource
- * CommonItem, and colours the name. SetData therefore has to run before Start.
+ * CommonItem, and colours the name.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 	private string mHeroId;
 
     private GameObject m_commonItem;
+	private GameObject mItemObj;
+	private GameObject mQualityGlow;
+
+	private bool mStarted = false;
+	private bool mRevealPending = false;
+	private bool mPlayShowupSound = false;
+	// While the slot waits, the light line is off and its former state is kept here.
+	private bool mLightHeld = false;
+	private bool mUpActive = false;
+	private bool mDownActive = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -56,24 +69,61 @@
         else
 			mHeroId = "0";
 		// The show-up sound plays only for the last reward of a batch, and never for a converted
-		// hero.
-		if(!isHero & isTheLastOne)
+		// hero. It is held back until the reveal.
+		mPlayShowupSound = !isHero && isTheLastOne;
+		if(mStarted)
+			ScheduleReveal ();
+       
+	}
+
+	protected override void Start()
+	{
+		base.Start();
+		mStarted = true;
+		if (mLotteryRewardData != null)
+		{
+			if(delayTime > 0)
+				ScheduleReveal ();
+			else
+				Reveal ();
+		}
+	}
+
+	// Starts the wait, or starts it over. Invoke is used because it goes on while the object is
+	// inactive, where a coroutine would be lost.
+	private void ScheduleReveal()
+	{
+		if(!mLightHeld)
+		{
+			mLightHeld = true;
+			mUpActive = _up.activeSelf;
+			mDownActive = _down.activeSelf;
+			_up.SetActive(false);
+			_down.SetActive(false);
+		}
+		mShowup.SetActive(false);
+		mRevealPending = true;
+		CancelInvoke ("Reveal");
+		Invoke ("Reveal", Mathf.Max (0f, delayTime));
+	}
+
+	private void Reveal()
+	{
+		mRevealPending = false;
+		if(mLightHeld)
+		{
+			mLightHeld = false;
+			_up.SetActive(mUpActive);
+			_down.SetActive(mDownActive);
+		}
+		// The quality child is activated while its parent effect node is hidden. ItemShow
+		// reactivates the parent at the end, so the glow appears together with the content.
+		SetEffect (mLotteryRewardData.m_qualityName,mLotteryRewardData.itemConfig);
+		mEffect.SetActive(false);
+		mShowup.SetActive(false);
+		if(mPlayShowupSound)
 			Audio.PlaySound ("EffectUI/common_showup");
-       
-	}
-
-	protected override void Start()
-	{
-		base.Start();
-		if (mLotteryRewardData != null)
-		{
-			// The quality child is activated while its parent effect node is hidden. ItemShow
-			// reactivates the parent at the end, so the glow appears together with the content.
-			SetEffect (mLotteryRewardData.m_qualityName,mLotteryRewardData.itemConfig);
-			mEffect.SetActive(false);
-            mShowup.SetActive(false);
-			ItemShow();
-		}
+		ItemShow();
 	}
 
 	public LotteryRewardData lotteryRewardData{
@@ -83,33 +133,31 @@
 	public void ItemShow()
     {
 		mContent.SetActive(true);
+		// The slot holds one item at a time, so the item of an earlier reward is dropped first.
+		if(mItemObj != null)
+			Destroy(mItemObj);
+		mItemObj = NGUITools.AddChild(mContent, m_commonItem);
+		CommonItem item = mItemObj.AddComponent<CommonItem>();
+		// Roles and resources always use stage colour 5, while items use their config quality.
+		string str;
 		if(mLotteryRewardData.goodsResType == Def.GoodsResType.role)
         {
-            GameObject itemObj = NGUITools.AddChild(mContent, m_commonItem);
-            CommonItem roleItem = itemObj.AddComponent<CommonItem>();
             RoleConfig roleConfig = GameConfig.get<RoleConfig>(mLotteryRewardData.GoodResID);
-            roleItem.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(roleConfig) { C_IsClick = true });
-            // Roles and resources always use stage colour 5, while items use their config quality.
-            // The name is wrapped in that colour code and closed with "[-]".
-            string str = GameUtils.GetItemStageColor(5);
-            mNameLabel.text = str + mLotteryRewardData.NormalName + "[-]";
+            item.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(roleConfig) { C_IsClick = true });
+            str = GameUtils.GetItemStageColor(5);
 		}
         else if(mLotteryRewardData.goodsResType == Def.GoodsResType.item)
         {
-            GameObject itemObj = NGUITools.AddChild(mContent, m_commonItem);
-            CommonItem itemItem = itemObj.AddComponent<CommonItem>();
-            itemItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(mLotteryRewardData.itemConfig, mLotteryRewardData.RewardAmount,"", false) { C_IsClick = true });
-            string str = GameUtils.GetItemStageColor(mLotteryRewardData.itemConfig.quality);
-            mNameLabel.text = str + mLotteryRewardData.NormalName + "[-]";
+            item.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(mLotteryRewardData.itemConfig, mLotteryRewardData.RewardAmount,"", false) { C_IsClick = true });
+            str = GameUtils.GetItemStageColor(mLotteryRewardData.itemConfig.quality);
 		}
         else
         {
-            GameObject itemObj = NGUITools.AddChild(mContent, m_commonItem);
-            CommonItem resItem = itemObj.AddComponent<CommonItem>();
-            resItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mLotteryRewardData.goodsResType, mLotteryRewardData.RewardAmount, true, 1) { C_IsClick = true });
-            string str = GameUtils.GetItemStageColor(5);
-            mNameLabel.text =  str + mLotteryRewardData.NormalName + "[-]";
+            item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mLotteryRewardData.goodsResType, mLotteryRewardData.RewardAmount, true, 1) { C_IsClick = true });
+            str = GameUtils.GetItemStageColor(5);
         }
+		// The name is wrapped in that colour code and closed with "[-]".
+		mNameLabel.text = str + mLotteryRewardData.NormalName + "[-]";
         if (null != mEffect)
             mEffect.SetActive(true);
     }
@@ -138,6 +186,10 @@
 			else if(_q == 4)
 				_tmp = mTransform.Find("content/effect/purple").gameObject;
 		}
+		// A refilled slot may still have the glow of its earlier reward switched on.
+		if(mQualityGlow != null)
+			mQualityGlow.SetActive(false);
+		mQualityGlow = _tmp;
         if(_tmp != null)
 			_tmp.SetActive(true);
 	}
@@ -167,6 +219,9 @@
 	public void SetDelayTime(float value)
 	{
 		delayTime = value;
+		// The delay may be set after SetData, so a slot that is already waiting starts over.
+		if(mRevealPending)
+			ScheduleReveal ();
 	}
 	protected override void OnDestroy()
 	{
